Changing the password can tell the user it worked when the server's reply says nothing of the kind. A reply whose result is missing or empty shows the success message. An empty body or a JSON null shows a raw "Object reference not set to an instance of an object." An "error" in another letter case also counts as success, and malformed JSON shows the parser's technical text. Unclear replies should instead give a clear French message saying the outcome is uncertain, and an error result in any casing should show the wrong-old-password message. Users must not believe a password changed when nothing confirms it.

Today `update` posts the form and calls `EnsureSuccessStatusCode`. It reads the body as a string and, if that string is not null, deserializes it into `ResultModel`. It then compares `result.result` with "Error" using plain `==`. A match shows the wrong-old-password message. Everything else shows the success message, which also announces a redirect. Every exception ends in the single catch, which shows `e.Message`.

Several of those paths mislead the user. `ReadAsStringAsync` gives an empty string for an empty body, never null, so the `data != null` test does nothing. An empty body or the literal null makes `DeserializeObject` return null, and reading `result.result` then throws `NullReferenceException`. The user sees the framework's English text about object references. The worse case is a body such as {} or {"result":null}. It deserializes fine, `null == "Error"` is false, and the user is told the password was changed with nothing to back that up. {"result":"error"} behaves the same way, because the comparison is case-sensitive. Malformed JSON surfaces as a Newtonsoft exception message, which is also unhelpful.

I want one clear "unexpected reply" message for every case where the body cannot tell us the outcome. I'll put it in a private constant on the class because two paths need it: the null or empty result check and the JSON failure. The constant is private, so no other file relies on it. I'll skip deserializing when the body is null or whitespace instead of relying on Newtonsoft's behaviour for empty input. After that, a null model or a null or whitespace `result` leads to the unexpected-reply message. A non-empty value equal to "Error" ignoring case, via `string.Equals` with `StringComparison.OrdinalIgnoreCase`, leads to the wrong-old-password message. Any other non-empty value keeps leading to the success text, unchanged.

For malformed JSON I'll add a `catch (JsonException)` ahead of the general catch. `JsonReaderException` and `JsonSerializationException` both derive from it, and `Newtonsoft.Json` is already imported. I considered folding this into the general catch by testing the exception type. That would mix the transport and status failures, which should keep showing their own text, with a body-format problem that the user cannot act on. A separate catch clause matches the existing style and leaves `HttpRequestException` and the rest reaching `MessageBox.Show(e.Message)` as before.

The method stays `async void` with the same name and parameter, so the call `ModificationMotDePasseRepository.update(MdpFormEncoded)` in the form compiles and behaves as it does now. The only visible differences are in which message box appears. Two comments become false. The doc comment says bad JSON is shown like any other exception, and the inline comment describes the null dereference and the exact comparison. I'll rewrite both to describe the new behaviour. `ResultModel` and the request itself are unchanged, so nothing the server relies on moves.

Some examples. Body {} today shows "Votre mot de passe a bien été modifié…"; afterwards it shows the unexpected-reply message. An empty body today shows "Object reference not set to an instance of an object."; afterwards it shows the unexpected-reply message. Body {"result":"error"} today reports success; afterwards it shows "Votre ancien mot de passe n'est pas correct." Body {"result":"Error"} and a normal success value such as {"result":"Success"} give the same messages as before. Body "{oops" today shows a Newtonsoft parse message; afterwards it shows the unexpected-reply message. A 401 still shows the `HttpRequestException` text.

A test would need the HTTP call and the message box factored out, which this static class doesn't allow yet. The behaviour to pin down is the mapping from body to message: "", "null", {}, {"result":""} and "{oops" must map to the unexpected message. "Error" and "error" must map to the wrong-password message, and any other non-empty result must map to success.

@@ -13,10 +13,13 @@
 {
     public static class ModificationMotDePasseRepository
     {
+        private const string ReponseInattendue = "La réponse du serveur est inattendue. Votre mot de passe n'a peut-être pas été modifié.";
+
         /// <summary>
         /// async void: the caller gets no completion signal and cannot await this call. Any
-        /// exception, including a failed request, an error status or bad JSON, is caught here and
-        /// shown in a message box.
+        /// exception, including a failed request or an error status, is caught here and shown in a
+        /// message box. A body that is not valid JSON, is empty, or carries no result value is
+        /// reported with a single "unexpected reply" message instead of a success or a raw error.
         /// </summary>
         public static async void update(FormUrlEncodedContent input)
         {
@@ -32,23 +35,28 @@
                         // into a message box showing the exception text.
                         res.EnsureSuccessStatusCode();
                         string data = await content.ReadAsStringAsync();
-                        if (data != null)
+                        // An empty body, a JSON null or a reply without a result value cannot
+                        // tell whether the password changed, so it is reported as an unexpected
+                        // reply rather than as a success. The comparison with "Error" ignores
+                        // case, and any other non-empty value counts as success.
+                        ResultModel result = string.IsNullOrWhiteSpace(data) ? null : JsonConvert.DeserializeObject<ResultModel>(data);
+                        if (result == null || string.IsNullOrWhiteSpace(result.result))
                         {
-                            // An empty or JSON null body deserializes to null, and reading result
-                            // then throws NullReferenceException, which is caught and shown like
-                            // any other failure. The comparison with "Error" is exact and
-                            // case-sensitive, and any other value counts as success.
-                            ResultModel result = JsonConvert.DeserializeObject<ResultModel>(data);
-                            if (result.result == "Error")
-                            {
-                                MessageBox.Show("Votre ancien mot de passe n'est pas correct.");
-                            }
-                            else
-                            {
-                                MessageBox.Show("Votre mot de passe a bien été modifié. Vous allez être redirigé vers la fenêtre de génération d'étiquette.");
-                            }
+                            MessageBox.Show(ReponseInattendue);
+                        }
+                        else if (string.Equals(result.result, "Error", StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBox.Show("Votre ancien mot de passe n'est pas correct.");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Votre mot de passe a bien été modifié. Vous allez être redirigé vers la fenêtre de génération d'étiquette.");
                         }
                     }
+                }
+                catch (JsonException)
+                {
+                    MessageBox.Show(ReponseInattendue);
                 }
                 catch (Exception e)
                 {
